Pages shown modally are second-class in the base page model. Pushing a page modally does not link the new page's model back to the model that opened it, though a normal push does. There is also no built-in way to dismiss a modal page; the close helper only pops the regular navigation stack. Modal pages should get the same back-link and a matching safe close.

Today `PushAsync` and `PushModalAsync` behave differently beyond the kind of push. `PushAsync` looks at the pushed page's `BindingContext`. When that is a `BasePageModel`, it sets `PreviousPageModel` to the calling model before pushing. `PushModalAsync` skips that step and only queues `Contentpage.Navigation.PushModalAsync(page, true)`. Take a page whose binding context is a model M2, pushed from model M1. After `PushAsync`, M2.PreviousPageModel is M1. After `PushModalAsync`, it stays null. Code in the modal page that wants to hand results back to its opener has nothing to follow.

Closing has the same gap. `ClosePage` queues `Navigation.PopAsync(true)`, logs any exception and then calls `GC.Collect()`. `PopAsync` works on the navigation stack, not the modal stack, so a model shown modally cannot use it to dismiss itself. Calling it from a modal page probably either fails and gets logged, or pops the wrong page underneath. `ClosePageCommand` and `LeftCommand` both lead to `ClosePage`, so a modal page built on this base has no close path that fits it.

I could make `ClosePage` detect a modal and choose between `PopAsync` and `PopModalAsync`. Subclasses already override it, though: `SettingPageModel` has an async override that calls `base.ClosePage()`, and `PhoneBookPageModel` calls the base too. Changing what the base does under them is riskier than adding a separate virtual method for modal dismissal. That method mirrors `ClosePage`: it queues the pop on the main thread, logs instead of propagating, and collects afterwards, so callers get the same behaviour they already rely on. For the push, I copy the same pattern-match and assignment that `PushAsync` uses, inside the queued callback. The link is then made on the main thread just before the push, as it is for normal navigation.

For edge cases, a null page or a page whose binding context is not a `BasePageModel` is still pushed modally with no link. The `?.` and `as` handle those the same way `PushAsync` does. Setting `PreviousPageModel` only raises a change when the value differs, so pushing the same modal twice from the same model does not notify again. The new close method dereferences `Navigation`, and therefore `Contentpage`, like every other navigation helper, which the class comment already requires. An exception thrown by `PopModalAsync` when nothing is shown modally is logged and swallowed, just as `ClosePage` treats `PopAsync` failures. Nothing else in the class has to change, and existing callers of `PushAsync`, `ClosePage` and `ShowAlert` see no difference.

A test should pin down three things. After a modal push with a `BasePageModel` binding context, the pushed model's `PreviousPageModel` is the pushing model. A page with a plain binding context is pushed without error. Dismissing with nothing on the modal stack logs rather than throws out of the queued callback.

@@ -357,10 +357,21 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Like PushAsync, sets the pushed page's PreviousPageModel to this model when its
+		/// BindingContext is a BasePageModel, then pushes the page modally with animation.
+		/// </summary>
 		public void PushModalAsync(ContentPage page)
 		{
 			Device.BeginInvokeOnMainThread(async () =>
 				{
+					var pageModel = page?.BindingContext as BasePageModel;
+
+					if (pageModel != null)
+					{
+						pageModel.PreviousPageModel = this;
+					}
+
 					await Contentpage.Navigation.PushModalAsync(page, true);
 				});
 		}
@@ -407,6 +418,30 @@
 					try
 					{
 						await Navigation.PopAsync(true);
+					}
+					catch (Exception exception)
+					{
+						LogService.Log(exception, true);
+					}
+					finally
+					{
+						GC.Collect();
+					}
+				});
+		}
+
+		/// <summary>
+		/// Dismisses the current modal page with animation. Like ClosePage, navigation errors are
+		/// logged instead of propagated, a garbage collection follows in every case, and the pop
+		/// is only queued, so code after this call runs before the page leaves.
+		/// </summary>
+		public virtual void CloseModalPage()
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+				{
+					try
+					{
+						await Navigation.PopModalAsync(true);
 					}
 					catch (Exception exception)
 					{
